The code that builds the input links of the analogue output function repeats itself. Each reset signal gets a rising and a falling link built by hand in parallel, with two copies of the option-to-action mapping, and the default input links spell out the same setup a third time. A correction made to one copy can easily miss the others. Rework this so the common link setup and the reset action mapping each exist once, and no reset event is computed only to be overwritten. The generated configuration must stay the same: same links, values and order.

The reset side of this class turns every consumed reset signal into two input links on the same signal, one for the rising edge and one for the falling edge. It does so by keeping two locals, inLink and inLink2, alive through the whole loop body and filling them side by side with chained assignments. The default input side builds a single link per signal, but it fills the same fields in the same order. So the setup of a signal link is written three times in effect, twice interleaved and once on its own.

The shared part is easy to identify. All three links take the debug name, the UId, the state diagnostic handling, the two part numbers and the inversion, in that order, before an event is chosen. After the event they take the output number and the inhibition property, and then they go into the function. The real differences are few: the debug name format, the event, and on the reset side the input type, the forced flag and the reset action.

The reset action mapping is the second duplicate. One switch reads SelectedRisingEdgeOptions and writes to inLink, and another reads SelectedFallingEdgeOptions and writes to inLink2. Their cases are identical: NoAction gives no_action, Reset0 gives reset_min and Reset100 gives reset_max. If another reset choice is ever introduced, it has to be entered twice, and forgetting one copy leaves an edge whose ResetAction is silently never set.

There is also work that leads nowhere. The reset code asks GetOutputEventForCurrentSignal for an event, stores it in both links, and a few lines later overwrites it with on_rising and on_falling. A reader has to follow the code down to the override to learn that the first value never matters. In addition, both links are created and mostly filled before the code checks whether the signal has a reset-options option at all, so without that option two partly filled objects are thrown away.

I want the pair expressed as what it is, the same link built for two edges. An inner loop over on_rising and on_falling does that directly. Each pass builds one link, sets the event to the current edge, picks the matching selection from the option, maps it through the single switch and adds the link. The array order fixes the order of the result, so the rising link still goes in before the falling one.

The common setup goes into two small private methods rather than one. A single method that builds and adds everything would need parameters for the event, the input type, the forced flag and the action, most of which mean nothing for a default link. Splitting at the point where the event is chosen fits both callers: BuildSignalInputLink covers everything before it, and CompleteSignalInputLink covers the output number and the inhibition property after it. The final Add stays with each caller.

That split also lets me keep the order of the calls on each link. GetInhibitionProperty receives the link itself and probably writes to it, so I do not want to move it ahead of the event or behind the reset action. Today the reset action is set after the inhibition property, and with CompleteSignalInputLink called just before the switch that remains so. On the default side the inhibition property is still applied before the link is added, and the existing comment saying so remains true.

A concrete case helps. Take a reset signal with UId 42 whose option selects Reset0 on the rising edge and Reset100 on the falling edge. The present code adds a link for 42 with on_rising and reset_min, then another for 42 with on_falling and reset_max. In the new loop the first pass has on_rising as its edge, reads the rising selection and adds the reset_min link, and the second pass reads the falling selection and adds the reset_max link. Both share the same debug name, part numbers, inversion and forced flag, as they do now.

The default side can be checked the same way. For a signal with direction State, work mode M and UId 7, the debug name is State_M__7. That format differs from the GetDebugName value used for reset links, and I have no reason to unify the two because the text ends up on the links. So the debug name is an argument of the build method, and each caller passes the one it uses today.

A reset signal without a reset-options option contributes nothing today, and that has to hold. With the new code the loop moves on to the next signal before any link is created. The option lookup itself is untouched, so it still throws when more than one option of that family is configured. A selection outside the three known values also behaves as before, since the switch still has no default branch and leaves ResetAction as it is.

One detail decides where the forced flag is read. GetResetActionForced currently runs before the reset-options lookup, for signals with and without that option. If I read it only inside the edge loop, a configuration it rejects would pass unnoticed on a signal that has no reset options. I therefore read it once ahead of the lookup and give the same value to both links. It stays a nullable bool, so a signal with no such setting still passes null on.

Dropping the overwritten event means GetOutputEventForCurrentSignal is no longer called for reset signals, and the state diagnostic handling no longer runs on links that would be discarded. By their use both look like they only compute a value or fill the link they are given, so nothing should depend on those extra calls. That still has to be checked in the base class, because a side effect hidden there would be the one way this rework could alter the result.

Manage_ResetInputLink also carries an optional isStepTurnOnOffLight parameter that its body never reads. As I am rewriting the method, I take it out, so the signature stops suggesting a variant that does not exist. The method is private and the parameter has a default, so a call that leaves it out compiles unchanged. The input type parameter stays, because it is used to fill InputType on both links.

A test should compare the links of a built function rather than the helpers. I would pin a reset signal with different choices on its two edges, checking the count, the order, the events and the actions, then one where both edges choose NoAction, which must still yield two links. A signal without reset options must yield none. For the default side, one State signal with its debug name, part numbers and inversion is enough to show that the shared setup carries everything over.

@@ -185,12 +185,12 @@
         }
 
         /// <summary>
-        /// Builds two links per consumed reset signal on the same signal: inLink reacts to the
-        /// rising edge and inLink2 to the falling edge, each with its own reset action. Both links
-        /// are added only when the signal has a reset-options work-mode option; otherwise the
-        /// signal contributes nothing.
-        /// </summary>
-        private void Manage_ResetInputLink(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent, bool isStepTurnOnOffLight = false)
+        /// Adds two links per consumed reset signal on the same signal: the first reacts to the
+        /// rising edge and the second to the falling edge, each with its own reset action. The
+        /// links are built only when the signal has a reset-options work-mode option; otherwise
+        /// the signal contributes nothing.
+        /// </summary>
+        private void Manage_ResetInputLink(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent)
         {
             foreach (ConsumedSignal.ConsumedSignalObject conSig in functionItemSignal.ConsumedSignals())
             {
@@ -200,39 +200,32 @@
                 {
                     continue;
                 }
-                FCInputLink inLink = new FCInputLink(sig.UId);
-                FCInputLink inLink2 = new FCInputLink(sig.UId);
-
-                // The chained assignments give both links identical debug name, UId, part numbers,
-                // inversion, input type and forced-reset flag.
-                inLink2.DebugName = inLink.DebugName = sig.GetDebugName();
-                inLink2.UId = inLink.UId = sig.UId;
-                ManageInlinkFxStateDiagnostic(inLink, conSig);
-                ManageInlinkFxStateDiagnostic(inLink2, conSig);
-                inLink2.PartNumber = inLink.PartNumber = sig.Provider.PartNumber;
-                inLink2.PartNumberDisplay = inLink.PartNumberDisplay = sig.Provider.PartNumberDisplay;
-                inLink2.Inverted = inLink.Inverted = ManageOptionInvertedForCurrentStep(conSig);
-                inLink2.OutputEvent = inLink.OutputEvent = GetOutputEventForCurrentSignal(conSig, false);
-                inLink2.InputType = inLink.InputType = functionConfigurationTagsContent;
-                inLink2.ResetActionForced = inLink.ResetActionForced = GetResetActionForced(conSig);
-                // Replaces the event computed just above, so the pair always splits into one
-                // on_rising and one on_falling link.
-                inLink.OutputEvent = FunctionConfigurationTagsContent.on_rising;
-                inLink2.OutputEvent = FunctionConfigurationTagsContent.on_falling;
+
+                // Read once per signal, so both links of the pair carry the same forced-reset flag.
+                bool? resetActionForced = GetResetActionForced(conSig);
 
                 // SingleOrDefault returns null when no option of this family is configured and
                 // throws if more than one is.
                 OptionResetOptionsActionWorkMode resetOption = conSig.ConfiguredOptions.SingleOrDefault(o => o.OptionFamily == OptionFamilies.Signal_ResetOptionsActionWorkMode) as OptionResetOptionsActionWorkMode;
-                if (resetOption != null)
-                {
-                    inLink2.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
-                    inLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
-                    this.GetInhibitionProperty(sig, inLink, sig.Provider.PartNumber);
-                    this.GetInhibitionProperty(sig, inLink2, sig.Provider.PartNumber);
-                    // Maps the rising-edge choice: NoAction to no_action, Reset0 to reset_min,
-                    // Reset100 to reset_max. Any other value leaves the link's ResetAction
-                    // unchanged.
-                    switch (resetOption.SelectedRisingEdgeOptions)
+                if (resetOption == null)
+                {
+                    continue;
+                }
+
+                // One link per edge; the rising-edge link is always added before the falling-edge
+                // link.
+                foreach (FunctionConfigurationTagsContent edge in new[] { FunctionConfigurationTagsContent.on_rising, FunctionConfigurationTagsContent.on_falling })
+                {
+                    FCInputLink inLink = BuildSignalInputLink(sig, conSig, sig.GetDebugName());
+                    inLink.OutputEvent = edge;
+                    inLink.InputType = functionConfigurationTagsContent;
+                    inLink.ResetActionForced = resetActionForced;
+                    CompleteSignalInputLink(inLink, sig, conSig);
+
+                    // Maps the choice made for this edge: NoAction to no_action, Reset0 to
+                    // reset_min, Reset100 to reset_max. Any other value leaves the link's
+                    // ResetAction unchanged.
+                    switch (edge == FunctionConfigurationTagsContent.on_rising ? resetOption.SelectedRisingEdgeOptions : resetOption.SelectedFallingEdgeOptions)
                     {
                         case Common.ResetOptions.NoAction:
                             inLink.ResetAction = FunctionConfigurationTagsContent.no_action;
@@ -247,26 +240,7 @@
                             break;
                     }
 
-                    // The rising-edge link is added before the falling-edge link is completed and
-                    // added.
                     fun.Add(inLink, sig.Provider.IsActive, IsSimpleDuplineSignal(sig));
-
-                    switch (resetOption.SelectedFallingEdgeOptions)
-                    {
-                        case Common.ResetOptions.NoAction:
-                            inLink2.ResetAction = FunctionConfigurationTagsContent.no_action;
-                            break;
-
-                        case Common.ResetOptions.Reset0:
-                            inLink2.ResetAction = FunctionConfigurationTagsContent.reset_min;
-                            break;
-
-                        case Common.ResetOptions.Reset100:
-                            inLink2.ResetAction = FunctionConfigurationTagsContent.reset_max;
-                            break;
-                    }
-
-                    fun.Add(inLink2, sig.Provider.IsActive, IsSimpleDuplineSignal(sig));
                 }
             }
         }
@@ -288,6 +262,36 @@
         }
 
         /// <summary>
+        /// Creates an input link on the given signal and fills the part that default and reset
+        /// links have in common before their event is chosen: debug name, UId, function state
+        /// diagnostic, part numbers and inversion.
+        /// </summary>
+        private FCInputLink BuildSignalInputLink(Core.Signal sig, ConsumedSignal.ConsumedSignalObject conSig, string debugName)
+        {
+            FCInputLink inLink = new FCInputLink(sig.UId);
+
+            inLink.DebugName = debugName;
+            inLink.UId = sig.UId;
+            ManageInlinkFxStateDiagnostic(inLink, conSig);
+            inLink.PartNumber = sig.Provider.PartNumber;
+            inLink.PartNumberDisplay = sig.Provider.PartNumberDisplay;
+            inLink.Inverted = ManageOptionInvertedForCurrentStep(conSig);
+
+            return inLink;
+        }
+
+        /// <summary>
+        /// Fills the part that default and reset links have in common once their event is chosen:
+        /// output number and inhibition property. Adding the link to the function is left to the
+        /// caller.
+        /// </summary>
+        private void CompleteSignalInputLink(FCInputLink inLink, Core.Signal sig, ConsumedSignal.ConsumedSignalObject conSig)
+        {
+            inLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
+            this.GetInhibitionProperty(sig, inLink, sig.Provider.PartNumber);
+        }
+
+        /// <summary>
         /// Adds one default input link per consumed input signal that resolves to a Core.Signal. A
         /// signal qualifies when it has no related signals, or is a room or system analogue
         /// temperature even if it has related signals. Other signals get no link here.
@@ -306,16 +310,10 @@
                 {
                     if (sig.RelatedSignals.Count <= 0 || sig.CurrentWorkMode == SignalModalities.In_Real_Analogue_Temp_Room || sig.CurrentWorkMode == SignalModalities.In_Real_Analogue_Temp_System)
                     {
-                        FCInputLink inLink = new FCInputLink(sig.UId);
-
                         // Debug name built from direction, work mode and UId; direction State,
                         // work mode M and UId 7 give "State_M__7".
-                        inLink.DebugName = sig.Direction.ToString() + "_" + sig.CurrentWorkMode.ToString() + "__" + sig.UId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        inLink.UId = sig.UId;
-                        ManageInlinkFxStateDiagnostic(inLink, conSig);
-                        inLink.PartNumber = sig.Provider.PartNumber;
-                        inLink.PartNumberDisplay = sig.Provider.PartNumberDisplay;
-                        inLink.Inverted = ManageOptionInvertedForCurrentStep(conSig);
+                        string debugName = sig.Direction.ToString() + "_" + sig.CurrentWorkMode.ToString() + "__" + sig.UId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        FCInputLink inLink = BuildSignalInputLink(sig, conSig, debugName);
                         // always on event for analog input
                         if (sig.CurrentWorkMode != SignalModalities.In_Real_Analogue_Lux)
                         {
@@ -331,8 +329,7 @@
                             }
                         }
 
-                        inLink.OutputNumber = this.GetOutputNumberForFunctionStateIfMultigate(conSig);
-                        this.GetInhibitionProperty(sig, inLink, sig.Provider.PartNumber);
+                        CompleteSignalInputLink(inLink, sig, conSig);
                         // The inhibition property is applied before the link is added, so the
                         // added link already carries it.
                         fun.Add(inLink, sig.Provider.IsActive, IsSimpleDuplineSignal(sig));
